In the rope game block, the red and blue halves of a right answer are two near-identical routines. They differ only in which effect flies, which index field they advance, and the blue one finishing the answer. Any change to flight time, sound, rotation or the final swap must be made twice, and a missed copy would make the two colours drift apart. Describe the rope movement once for both colours. What the player sees must stay the same: red on even slots, blue on odd slots, same timings and sound, and the answer completed once, by blue.

A right answer here plays one sound and then starts two chains, SetRedRopeMove and SetBlueRopeMove. Each picks a rope from _oriRopeLists, converts its position with OnSetPos, places an effect on the item, flies the effect for 1 second, plays a sound, then rotates the rope and sends it along a path for another second. At the end the rope is hidden, the target with the same index is shown, and the index moves on by 2.

Comparing the two bodies statement by statement, I find three real differences. Red uses _effect1 and _currentRedIndex, blue uses _effect2 and _currentBlueIndex, and only blue calls base.OnAnswerRight(item) when its path ends. Everything else, including the sound path and both durations, is repeated. The cause is the way the state is stored: each colour has its own named fields, so a routine written against those names can serve only one colour.

So I start with the state. If the effects and the current indexes are held in arrays addressed by colour, one routine taking a colour can do the work of both. RedRope is 0 and BlueRope is 1, and those values already do two jobs today: they are the positions read from _itemEffectTrans, and they are the starting slots in the rope lists. RopeColorCount is 2, which is both the number of effects requested in InitData and the distance between two slots of the same colour.

The remaining difference is who completes the answer. I pass that in as an optional callback, so the shared routine has no branch on colour. OnAnswerRight starts red without one and gives blue a lambda that calls base.OnAnswerRight(item). A base call inside a lambda is already what the blue routine does, so this is nothing new for the class. For the callback type I use TweenCallback, which comes with the tweening library already imported, so no further using directive is needed. The remark about the 2 second delay belongs beside that lambda, because that is where the base call now stands.

I consider passing the index field by ref instead of keeping an array, but C# does not let a lambda capture a ref parameter, and the index is needed inside both completion callbacks. A small class per colour holding an effect and an index would work too, yet for two values it adds a type where two short arrays do. Testing the colour inside the shared routine to decide on the base call would bury a rule that reads better at the call site.

The subtle point is when the index is read. At present the rope is chosen at the start, but the target is looked up through the field when the effect lands, and again when the path ends. It is tempting to take the index once at the top and use that copy throughout. That gives the same result for a single answer but not for two answers that overlap, so I keep the late reads.

An example shows the difference. Suppose red stands at 0 and a second right answer arrives 0.5 seconds after the first. Both chains hold rope 0. The first ends at 2 seconds, shows target 0 and moves red to 2; the second ends at 2.5 seconds, reads 2, shows target 2 and moves red to 4. The shared routine does the same because it reads _ropeIndexes[color] again in the last callback. With an early copy the second chain would show target 0 again. Whether answers can overlap probably depends on the base class, and that still has to be checked, but a refactor is not the place to alter it.

Inside the callback that runs when the effect lands, I do take the target into a local. The path and the rotation are set up there one after the other, and nothing between them moves the index, so one lookup equals the two that stand there now. That local must not be reused in the inner callback, for the reason above, so the inner one performs its own lookup.

For the ordinary case, take the first right answer. Today red uses rope 0 with _effect1, blue uses rope 1 with _effect2, targets 0 and 1 are shown, and the fields become 2 and 3. With the new code the colours 0 and 1 select the same effects and ropes, the same targets appear, and _ropeIndexes goes from 0 and 1 to 2 and 3. A second answer, once the first is over, then takes ropes 2 and 3 in both versions.

Order matters in two places. Red is started before blue, and I leave it so, since both chains share the single _paths array and begin in the same call. At the end of a chain the index advances before the base handling runs, so whatever the base does next meets a blue index that has already moved. Invoking the callback as the last statement keeps that sequence, and the null-conditional call makes the red chain end quietly.

Nothing outside the class should notice. The two routines and the replaced fields are private, and the OnAnswerRight override keeps its signature. The effect array is created with the object but filled in InitGameData, the same moment the two effect fields are assigned now, so nothing reads _itemEffectTrans any earlier than before.

A test worth having would raise one right answer and let the tweens finish: ropes 0 and 1 hidden, targets 0 and 1 shown, and the base handling run exactly once, after the blue rope arrives. A second answer after that should use slots 2 and 3. A third check with two answers half a second apart would pin down the late index reads, which are the easiest thing to lose in a later tidy-up.

@@ -23,32 +23,33 @@
         // 场景相机
         private Camera _sceneCamera;
         // 特效
-        private Transform _effect1;
-        private Transform _effect2;
+        private readonly Transform[] _ropeEffects = new Transform[RopeColorCount];
         
         // 传递中的原绳列表
         private Transform[] _oriRopeLists;
         // 目标绳列表
         private Transform[] _targetRopeLists;
         
-        // 当前选择的红色绳子
-        private int _currentRedIndex = 0;
-        // 当前选择的蓝色绳子
-        private int _currentBlueIndex = 1;
+        // 绳子颜色，同时是该颜色的特效下标和起始绳子下标
+        private const int RedRope = 0;
+        private const int BlueRope = 1;
+        private const int RopeColorCount = 2;
+        // 每种颜色当前选择的绳子
+        private readonly int[] _ropeIndexes = { RedRope, BlueRope };
         // 当前绳子路径
         private Vector3[] _paths = new Vector3[4];
         protected override void InitData()
         {
             base.InitData();
             _itemEffectPath = GetCommonItemEffectPath();
-            _itemEffectNum = 2;
+            _itemEffectNum = RopeColorCount;
         }
         
         protected override void InitGameData()
         {
             base.InitGameData();
-            _effect1 = _itemEffectTrans[0];
-            _effect2 = _itemEffectTrans[1];   
+            _ropeEffects[RedRope] = _itemEffectTrans[RedRope];
+            _ropeEffects[BlueRope] = _itemEffectTrans[BlueRope];
         }
         
         /// <summary>
@@ -57,69 +58,43 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             PlayItemEffectFlySound();
-            SetRedRopeMove(item);
-            SetBlueRopeMove(item);
+            SetRopeMove(item, RedRope);
+            // Only the blue chain completes the answer. Base handling runs about 2 seconds after
+            // the answer: 1 second for the effect flight plus 1 second for the path.
+            SetRopeMove(item, BlueRope, () => base.OnAnswerRight(item));
         }
         
         /// <summary>
-        /// Handles the red half: it flies the first effect to the rope at _currentRedIndex, then
-        /// moves that rope to the target with the same index.
+        /// Handles one colour: it flies that colour's effect to its current rope, then moves the
+        /// rope to the target with the same index. onArrived, if given, runs last.
         /// </summary>
-        private void SetRedRopeMove(HsGameItemBaseWidget item)
+        private void SetRopeMove(HsGameItemBaseWidget item, int color, TweenCallback onArrived = null)
         {
-            var tran = _oriRopeLists[_currentRedIndex];
+            var effect = _ropeEffects[color];
+            var tran = _oriRopeLists[_ropeIndexes[color]];
             var endPos = OnSetPos(tran.position, _sceneCamera);
-            _effect1.transform.position = item.transform.position;
+            effect.transform.position = item.transform.position;
             
-            _effect1.gameObject.SetActive(false);
-            _effect1.gameObject.SetActive(true);
+            effect.gameObject.SetActive(false);
+            effect.gameObject.SetActive(true);
             
-            _effect1.DOMove(endPos, 1).SetLink(tran.gameObject).OnComplete(() =>
+            effect.DOMove(endPos, 1).SetLink(tran.gameObject).OnComplete(() =>
             {
                 Sound.PlayAsync("hscharactercangjie.seg/audio/sound/cjhd0104001.ogg", Token);
                 // The origin and target lists share an index, so target i is the slot for rope i.
-                SetPath(tran.position, _targetRopeLists[_currentRedIndex].position);
+                var target = _targetRopeLists[_ropeIndexes[color]];
+                SetPath(tran.position, target.position);
                 
-                tran.DORotate(_targetRopeLists[_currentRedIndex].eulerAngles, 1.0f).SetLink(tran.gameObject);
+                tran.DORotate(target.eulerAngles, 1.0f).SetLink(tran.gameObject);
                 tran.DOPath(_paths, 1.0f).SetLink(tran.gameObject).OnComplete(() =>
                 {
                     // Swapping the travelling rope for the target object leaves the final look to
                     // the target, so the rope does not need to match its scale.
                     tran.gameObject.SetActive(false);
-                    _targetRopeLists[_currentRedIndex].gameObject.SetActive(true);
-                    // A step of 2 keeps red on even slots: 0, 2, 4 and so on.
-                    _currentRedIndex += 2;
-                });
-            });
-        }
-        
-        /// <summary>
-        /// Handles the blue half on odd slots with the second effect, and it is the chain that
-        /// completes the answer.
-        /// </summary>
-        private void SetBlueRopeMove(HsGameItemBaseWidget item)
-        {
-            var tran = _oriRopeLists[_currentBlueIndex];
-            var endPos = OnSetPos(tran.position, _sceneCamera);
-            _effect2.transform.position = item.transform.position;
-            
-            _effect2.gameObject.SetActive(false);
-            _effect2.gameObject.SetActive(true);
-            
-            _effect2.DOMove(endPos, 1).SetLink(tran.gameObject).OnComplete(() =>
-            {
-                Sound.PlayAsync("hscharactercangjie.seg/audio/sound/cjhd0104001.ogg", Token);
-                SetPath(tran.position, _targetRopeLists[_currentBlueIndex].position);
-                
-                tran.DORotate(_targetRopeLists[_currentBlueIndex].eulerAngles, 1.0f).SetLink(tran.gameObject);
-                tran.DOPath(_paths, 1.0f).SetLink(tran.gameObject).OnComplete(() =>
-                {
-                    tran.gameObject.SetActive(false);
-                    _targetRopeLists[_currentBlueIndex].gameObject.SetActive(true);
-                    _currentBlueIndex += 2;
-                    // Base handling runs about 2 seconds after the answer: 1 second for the effect
-                    // flight plus 1 second for the path.
-                    base.OnAnswerRight(item);
+                    _targetRopeLists[_ropeIndexes[color]].gameObject.SetActive(true);
+                    // The step keeps red on even slots (0, 2, 4) and blue on odd slots (1, 3, 5).
+                    _ropeIndexes[color] += RopeColorCount;
+                    onArrived?.Invoke();
                 });
             });
         }
